A meter result's verdict hides too much. A record with neither PASS nor FAIL reads "---" whether the memory is empty, the user interrupted the measurement or it is still running. A record with both flags reads "GOOD" without a hint of the conflict, and set bits 12–19 vanish without trace.

Callers should be able to get a short readable explanation next to the verdict, covering connection and measurement problems, contradictory pass/fail or phase-order flags and unrecognised bits, and to read those bit numbers directly. The verdict strings and the existing result list must stay exactly as they are.

The class reads a 32-bit field once, at construction, and keeps the mapped results in m_results. Verdict then squeezes that list into three strings. Its own comment admits the cost: with neither PASS nor FAIL it reads "---", even when EMPTY or INPROGRESS is set. The information is still in the list at that moment, but anyone who shows only the verdict loses it.

The other end of the scale is worse for a reader who trusts the text. PASS outranks FAIL, so a record carrying both reads "GOOD". That may be the right string to keep, but the two flags contradict each other and nothing says so. I want the contradiction to be visible without changing who wins.

Then there are bits 12–19. After PHASE_OPPOSITE the present code goes straight on to index 20, and the header comment says the bits in between are ignored. If a meter ever sets one of them, neither the list nor the verdict shows it, and the only trace is in a private BitArray. I do not know what those bits mean, and I do not want to invent results for them, but their numbers can be kept.

The obvious shortcut is to make Verdict itself richer, for example by returning a different string for an empty memory. I rule that out. RCDMeasurement compares the verdict with the literal "GOOD", and MPI506Parser stores the verdict as a result value for several measurement types, so new strings there would probably travel into saved or displayed data. The explanation has to be a separate property that callers opt into.

I call it Explanation and compute it on each read instead of storing it at construction. The reason is in the comment on ResultsFlags: the list handed out is the live one, and a caller that modifies it changes what Verdict sees. An explanation frozen in the constructor could then disagree with the verdict beside it. Reading m_results each time keeps the two in step, and the comment on ResultsFlags has to mention both.

The wording for single results goes into one private switch, describe, which returns null for results that need no remark. Adding a text inside each if of generateFlags would also work, but it would mix mapping with presentation and would bring back the frozen-text problem. With the switch, generateFlags keeps its one job and gains only the collection of unmapped bits.

Choosing which results deserve a remark needs some restraint. Reversed mains polarity, a disconnected or shorted object, a user interruption, noise, a running measurement and an empty memory all bear on how far a verdict can be trusted. For IEC_NO_CONT_N, IEC_NO_CONT_L and IEC_CONT_LTON I return the name itself, since a made-up sentence could be wrong. LIMIT, LIMIT_I and HILE get no remark: MPI506Parser already reports the last two as their own YES or NO values, and I cannot tell whether LIMIT is a fault or a setting. They all remain in the list for whoever wants them.

Contradictions are checked by a small helper that takes two results and adds a remark when both are present. I use it for PASS with FAIL, and for PHASE_CONSISTENT with PHASE_OPPOSITE, which cannot sensibly both hold for one phase order. I leave L_N and L_L out, because I am not certain they exclude each other.

The order of the remarks should be predictable. Results come first, in list order. If none of them yields a remark and the record has neither PASS nor FAIL, the text says so plainly, so that a "---" never comes with an empty explanation. Contradictions follow, and the unknown bits close the line. Since the "neither" check runs before the last two groups, an unknown bit or a phase conflict cannot hide the fact that the verdict is missing. A clean record with PASS alone gives an empty string.

Take the four bytes 00 10 10 00 in hex. Bits count from the low end of the first byte, so bits 12 and 20 are set. At present the list holds INTERRUPTED alone, the verdict is "---", and bit 12 is gone. With the new property the list and verdict are the same, UnmappedBits holds 12, and Explanation reads "interrupted by user; unknown bits 12".

For a second case, take a record whose list holds just PASS and FAIL, with no unmapped bit set. The verdict is "GOOD" and stays "GOOD", while the explanation reads "PASS and FAIL both set". Four zero bytes leave the list empty; the verdict is "---" as today, and the explanation reads "neither PASS nor FAIL set".

Reading bits 12–19 has one side effect on malformed input. A 16-bit array currently gets past PHASE_OPPOSITE and fails when index 20 is read. With the loop it fails at index 16. Either way the constructor throws the same ArgumentOutOfRangeException from BitArray, so a caller sees no difference, and the comment about throwing at the first index past the end becomes literally true. The RCD, RCONT, RE, RISO and ZLoop records all pass four bytes, so they never come near this.

UnmappedBits returns its list directly, in the same manner as ResultsFlags, and its comment says that Explanation reads it. A defensive copy for one and a live list for the other would be a surprise within one small class. For joining the texts I convert to arrays first, which works on older framework versions as well, and System.Linq is already imported for the projection from numbers to strings.

Tests should pin the three cases above, plus a PASS-only record with an empty explanation and a record where both phase-order flags are set. A test with bits 12 and 19 set together guards both ends of the range and the ", " between numbers, and one with bits 11 and 20 set should leave UnmappedBits empty. It is also worth removing FAIL from ResultsFlags on a conflicting record and checking that the remark disappears. Each of these should assert Verdict too, because its strings are what the rest of the program relies on.

@@ -1,7 +1,8 @@
 /*
  * Turns a 32-bit result bit field into a list of EResults values once, at construction, and
- * derives a text verdict from that list. Each bit index maps to a fixed result; bits 12–19 are not
- * mapped and are ignored.
+ * derives a text verdict from that list, with an explanation of what the verdict alone does not
+ * tell. Each bit index maps to a fixed result, except bits 12–19: those set among them are only
+ * kept by number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         private List<EResults> m_results;
         private BitArray m_bits;
+        private List<int> m_unmappedBits;
+
+        private const int FIRST_UNMAPPED_BIT = 12;
+        private const int LAST_UNMAPPED_BIT = 19;
 
         public Results(BitArray array)
         {
@@ -25,12 +30,14 @@
         /// <summary>
         /// A BitArray built from bytes numbers its bits least significant first, so bit 0 is the
         /// low bit of the first byte and bit 24 the low bit of the fourth. The list follows bit
-        /// order, and several results can be present at once. An array shorter than 32 bits throws
+        /// order, and several results can be present at once. Set bits that have no result are
+        /// collected by number in m_unmappedBits. An array shorter than 32 bits throws
         /// at the first index past its end.
         /// </summary>
         private void generateFlags()
         {
             m_results = new List<EResults>();
+            m_unmappedBits = new List<int>();
             if (m_bits[0])
             {
                 m_results.Add(EResults.IEC_LN_INV); //Inverze sítě/chybná polarita sítě
@@ -79,6 +86,13 @@
             {
                 m_results.Add(EResults.PHASE_OPPOSITE); //Protilehlý sled fází
             }
+            for (int i = FIRST_UNMAPPED_BIT; i <= LAST_UNMAPPED_BIT; i++)
+            {
+                if (m_bits[i])
+                {
+                    m_unmappedBits.Add(i);
+                }
+            }
             if (m_bits[20])
             {
                 m_results.Add(EResults.INTERRUPTED); //Přerušeno uživatelem
@@ -130,21 +144,64 @@
         }
 
         /// <summary>
+        /// Gives the remark for a result that bears on how far the verdict can be trusted, or null
+        /// for any other result. A result without a wording of its own is given by its name.
+        /// </summary>
+        private static string describe(EResults result)
+        {
+            switch (result)
+            {
+                case EResults.IEC_LN_INV:
+                    return "mains polarity reversed";
+                case EResults.IEC_NO_CONT_N:
+                case EResults.IEC_NO_CONT_L:
+                case EResults.IEC_CONT_LTON:
+                    return result.ToString();
+                case EResults.OBJECT_DISCONNECTED:
+                    return "object disconnected";
+                case EResults.OBJECT_SHORT_CIRCUIT:
+                    return "short circuit on object";
+                case EResults.INTERRUPTED:
+                    return "interrupted by user";
+                case EResults.NOISE:
+                    return "noise";
+                case EResults.INPROGRESS:
+                    return "measurement in progress";
+                case EResults.EMPTY:
+                    return "memory empty";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so a caller that modifies it changes what
-        /// Verdict sees.
+        /// Verdict and Explanation see.
         /// </summary>
         public List<EResults> ResultsFlags
         {
             get
             {
                 return m_results;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the set bits that have no EResults value, in ascending order. This is the
+        /// live list that Explanation reads; Verdict takes no account of it.
+        /// </summary>
+        public List<int> UnmappedBits
+        {
+            get
+            {
+                return m_unmappedBits;
             }
         }
 
         /// <summary>
         /// PASS outranks FAIL, so a record with both flags reads "GOOD"; with neither, even when
         /// EMPTY or INPROGRESS is set, it reads "---". RCDMeasurement compares against the literal
-        /// "GOOD", so these strings must stay in step with it.
+        /// "GOOD", so these strings must stay in step with it. Explanation tells these cases apart.
         /// </summary>
         public string Verdict
         {
@@ -162,5 +219,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remarks that the verdict leaves out, joined by "; ": results in list order, then
+        /// contradicting flags, then unmapped bits. A record with neither PASS nor FAIL always
+        /// gets a remark; a record with nothing to remark on gives an empty string.
+        /// </summary>
+        public string Explanation
+        {
+            get
+            {
+                List<string> remarks = new List<string>();
+                foreach (EResults result in m_results)
+                {
+                    string remark = describe(result);
+                    if (remark != null)
+                    {
+                        remarks.Add(remark);
+                    }
+                }
+                if (remarks.Count == 0 && !m_results.Contains(EResults.PASS) && !m_results.Contains(EResults.FAIL))
+                {
+                    remarks.Add("neither PASS nor FAIL set");
+                }
+
+                addContradiction(remarks, EResults.PASS, EResults.FAIL);
+                addContradiction(remarks, EResults.PHASE_CONSISTENT, EResults.PHASE_OPPOSITE);
+
+                if (m_unmappedBits.Count > 0)
+                {
+                    remarks.Add("unknown bits " + string.Join(", ", m_unmappedBits.Select(bit => bit.ToString()).ToArray()));
+                }
+
+                return string.Join("; ", remarks.ToArray());
+            }
+        }
+
+        private void addContradiction(List<string> remarks, EResults first, EResults second)
+        {
+            if (m_results.Contains(first) && m_results.Contains(second))
+            {
+                remarks.Add(first + " and " + second + " both set");
+            }
+        }
     }
 }
